ExecuteProcedure and ExecutePackage are part of the database interface, but in the Access implementation they are empty. Any caller that hands them a saved query and its parameters gets no error and no effect. Access databases can hold saved parameter queries, so both methods should actually run them.

ExecuteProcedure should run the named query once with the given typed values. ExecutePackage should run it once for each position in the value lists, and either apply every run or none. Bad or mismatched input should be reported on the console, as the other methods do.

Afterwards, DbSql and ExecuteSql must keep working as they do now.

Today, ExecutePackage and ExecuteProcedure each consist of a signature and an empty pair of braces. The interface promises "执行存储过程", which means running a stored procedure. A caller that passes a query name, types and values gets back nothing at all: no exception, no console line and no change in the database. That is worse than a failure, because it looks like success. The rest of the class is a working OLE DB helper, so the missing piece is clearly these two bodies.

The Jet provider has no packages or procedures in the server sense, but it does support saved queries. An OleDbCommand with CommandType.StoredProcedure and the saved query's name as CommandText runs that query, and the command's parameter collection supplies the values. That is the natural way to give both methods a meaning here without changing the interface signatures. The interface is probably shared with another database helper, so the signatures have to stay as they are.

The parameter types arrive as List<int>. The only type system this file knows is OleDbType, so I treat each int as an OleDbType value and cast it. Under that reading, 3 is Integer, 5 is Double and 202 is VarWChar. The values arrive as strings, so they have to be turned into real values of those types. Otherwise a saved query comparing a numeric column would be handed text.

A new helper, ConvertParameterValue, does that conversion. It maps the integer OleDb types to sbyte, byte, short, int and long. It maps Single and Double to float and double, and Currency, Decimal and Numeric to decimal. Boolean goes to bool, and Date, DBDate and DBTimeStamp go to DateTime. Everything else is passed through as the string itself. A null string becomes DBNull.Value, so a caller can bind a null. I parse with CultureInfo.InvariantCulture, which means "3.75" always reads as three point seven five whatever the machine's regional settings are. That needs a using System.Globalization line. Boolean uses bool.Parse, so it accepts "True" and "False" but not "1". That limit is worth noting in a test.

ExecuteProcedure opens the connection the same way ExecuteSql does, and returns if the state is still Closed. It then runs a shared setup, PrepareProcedureCommand. That method sets the connection, CommandType.StoredProcedure and the name, clears the parameter collection and adds one parameter per type. If paraNames is given, its entries become the names. If it is null, positional names of the form "@p" plus the index are used. Either way, OLE DB binds the values by position. Then each parameter's Value is set from the converted string, and ExecuteNonQuery runs the query.

Take one example call: ExecuteProcedure with the query name "qryUpdateWidth", names "@id" and "@w", types 3 and 5, and values "12" and "3.75". Today it does nothing. With the new body it binds the int 12 and the double 3.75 and runs the saved query once.

ExecutePackage has no names, and its values come as List<List<string>>. Its doc line only says "参数值列表数组", an array of value lists. I read it the way array binding usually works. There is one inner list per parameter, in the order of paraTypes, and each inner list holds that parameter's value for successive runs. The method checks that there are as many inner lists as types and that all inner lists have the same length. It then runs the query once for each row index.

All of those runs share one OleDbTransaction. It is committed after the last run and rolled back if any run throws. A batch is only useful if it is all-or-nothing: half-applied road section data would be hard to repair. With no parameters at all, the method runs the query once.

Take types [3] with the value list ["1", "2", "x"]. The first two runs succeed. The third makes int.Parse throw a FormatException. The catch block prints it and rolls back, so the rows from runs one and two are not kept.

Next, the connection object and the command object are shared with DbSql and ExecuteSql, and those set CommandText and Connection but never CommandType, Parameters or Transaction. If a procedure call left the command as StoredProcedure with stale parameters, the next DbSql would try to run its SQL text as a procedure name. A Transaction left on the command would also point at a disposed transaction. So both new methods call ResetProcedureCommand in their finally blocks before closing the connection. It clears the parameters, sets CommandType back to Text and sets Transaction to null.

That is why I put the reset in finally rather than adding a CommandType.Text line to DbSql and ExecuteSql. It keeps those two methods exactly as they are, and the state the procedure methods create is cleaned up by the code that created it. The field doc on _oleCommand says this, so a later maintainer does not break it. The comment in CreateConn currently says only DbSql and ExecuteSql reuse the objects, which becomes false, so it gets updated. The file header is updated the same way.

Errors follow the file's existing habit: they are caught and written with Console.WriteLine. Because the interface fixes both methods as void, there is no -1 or null to return. Callers still learn nothing from the return value, but the console shows why a call failed.

Input that does not fit is reported before the connection is opened, and the method returns without touching the database. That covers a count mismatch between names, types and values, and inner lists of different lengths. Like DbSql, both methods return immediately if _connStr is null, meaning CreateConn never ran, and also if the name is null or empty, since there is nothing to run. A zero-length batch, with parameters but empty value lists, opens a transaction, runs nothing and commits. That is harmless and consistent.

If the rollback itself throws, that exception is printed too, so it does not hide the first error. The transaction is disposed in finally.

Tests should cover several things. A saved parameter query run through ExecuteProcedure should change the expected row. A call with mismatched list lengths should leave the database untouched. An ExecutePackage whose last value fails conversion should leave no rows from the earlier runs. Finally, a DbSql call right after a procedure call should still return its table, which proves the command was reset to text mode with no parameters.

@@ -1,17 +1,21 @@
 /*
  * Runs SQL against a file database through OLE DB and returns the results either as a DataTable or
- * as an affected-row count. CreateConn must run first, because it stores the connection string and
- * creates the one connection and command that every later call reuses. DbSql opens the connection,
- * copies all rows through BuildAndInitDataTable and CovertOleDbReaderToDataTable, then closes the
- * connection again. ExecuteSql does the same for statements that return no result set. Failures
- * are caught, printed to the console and turned into null or -1, so callers must check the return
- * value.
+ * as an affected-row count, and runs saved queries as stored procedures with typed parameters.
+ * CreateConn must run first, because it stores the connection string and creates the one
+ * connection and command that every later call reuses. DbSql opens the connection, copies all rows
+ * through BuildAndInitDataTable and CovertOleDbReaderToDataTable, then closes the connection again.
+ * ExecuteSql does the same for statements that return no result set. ExecuteProcedure runs one
+ * saved query with one set of parameter values; ExecutePackage runs it once per position of the
+ * value lists inside a single transaction. Failures are caught and printed to the console; the SQL
+ * methods turn them into null or -1, so callers must check the return value, while the procedure
+ * methods return nothing and only print.
  */
 using RoadSectionDesign.Helper;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace RoadSectionDesign.Helper
 {
@@ -29,8 +33,8 @@
         }
         public void CreateConn(String datasource, String user, String password)
         {
-            // The path goes into the connection string in single quotes, and DbSql and ExecuteSql
-            // then reuse the same connection and command objects.
+            // The path goes into the connection string in single quotes, and DbSql, ExecuteSql,
+            // ExecuteProcedure and ExecutePackage then reuse the same connection and command objects.
             _connStr = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source='" + datasource + "'";
             _oleConnection = new OleDbConnection(_connStr);
             _oleCommand = new OleDbCommand();
@@ -40,9 +44,81 @@
         /// </summary>
         /// <param name="packageName">存储过程名</param>
         /// <param name="paraTypes">参数类型列表</param>
-        /// <param name="paraValues">参数值列表数组</param>
+        /// <param name="paraValues">参数值列表数组，每个内层列表对应一个参数</param>
         public void ExecutePackage(String packageName, List<int> paraTypes, List<List<string>> paraValues)
         {
+            // Each inner list of paraValues holds the values of one parameter, in the order of
+            // paraTypes; the saved query runs once per position, and all runs share one transaction.
+            if (_connStr == null || String.IsNullOrEmpty(packageName))
+            {
+                return;
+            }
+            int paraCount = paraTypes == null ? 0 : paraTypes.Count;
+            int valueCount = paraValues == null ? 0 : paraValues.Count;
+            if (valueCount != paraCount)
+            {
+                System.Console.WriteLine("ExecutePackage: " + paraCount + " parameter types but " + valueCount + " value lists.");
+                return;
+            }
+            int rowCount = paraCount == 0 ? 1 : (paraValues[0] == null ? 0 : paraValues[0].Count);
+            for (int i = 1; i < paraCount; i++)
+            {
+                int count = paraValues[i] == null ? 0 : paraValues[i].Count;
+                if (count != rowCount)
+                {
+                    System.Console.WriteLine("ExecutePackage: value lists differ in length.");
+                    return;
+                }
+            }
+            OleDbTransaction transaction = null;
+            try
+            {
+                _oleConnection.Open();
+                if (_oleConnection.State == ConnectionState.Closed)
+                {
+                    return;
+                }
+                transaction = _oleConnection.BeginTransaction();
+                PrepareProcedureCommand(packageName, null, paraTypes);
+                _oleCommand.Transaction = transaction;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    for (int i = 0; i < paraCount; i++)
+                    {
+                        OleDbParameter parameter = _oleCommand.Parameters[i];
+                        parameter.Value = ConvertParameterValue(parameter.OleDbType, paraValues[i][row]);
+                    }
+                    _oleCommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        System.Console.WriteLine(rollbackEx.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                ResetProcedureCommand();
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (_oleConnection.State != ConnectionState.Closed)
+                {
+                    _oleConnection.Close();
+                }
+            }
         }
         /// <summary>
         /// 执行存储过程
@@ -53,6 +129,67 @@
         /// <param name="paraValues">参数值列表</param>
         public void ExecuteProcedure(String procedureName, List<String> paraNames, List<int> paraTypes, List<String> paraValues)
         {
+            // Runs one saved query once; each type is an OleDbType value and OLE DB binds the
+            // values by position, so the lists must follow the query's parameter order.
+            if (_connStr == null || String.IsNullOrEmpty(procedureName))
+            {
+                return;
+            }
+            int paraCount = paraTypes == null ? 0 : paraTypes.Count;
+            int valueCount = paraValues == null ? 0 : paraValues.Count;
+            if ((paraNames != null && paraNames.Count != paraCount) || valueCount != paraCount)
+            {
+                System.Console.WriteLine("ExecuteProcedure: parameter names, types and values differ in count.");
+                return;
+            }
+            try
+            {
+                _oleConnection.Open();
+                if (_oleConnection.State == ConnectionState.Closed)
+                {
+                    return;
+                }
+                PrepareProcedureCommand(procedureName, paraNames, paraTypes);
+                for (int i = 0; i < paraCount; i++)
+                {
+                    OleDbParameter parameter = _oleCommand.Parameters[i];
+                    parameter.Value = ConvertParameterValue(parameter.OleDbType, paraValues[i]);
+                }
+                _oleCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                ResetProcedureCommand();
+                if (_oleConnection.State != ConnectionState.Closed)
+                {
+                    _oleConnection.Close();
+                }
+            }
+        }
+        void PrepareProcedureCommand(String procedureName, List<String> paraNames, List<int> paraTypes)
+        {
+            _oleCommand.Connection = _oleConnection;
+            _oleCommand.CommandType = CommandType.StoredProcedure;
+            _oleCommand.CommandText = procedureName;
+            _oleCommand.Parameters.Clear();
+            int paraCount = paraTypes == null ? 0 : paraTypes.Count;
+            for (int i = 0; i < paraCount; i++)
+            {
+                String name = paraNames == null ? "@p" + i : paraNames[i];
+                _oleCommand.Parameters.Add(name, (OleDbType)paraTypes[i]);
+            }
+        }
+        void ResetProcedureCommand()
+        {
+            // DbSql and ExecuteSql only set the text and connection, so the shared command must go
+            // back to plain text with no parameters and no transaction.
+            _oleCommand.Parameters.Clear();
+            _oleCommand.CommandType = CommandType.Text;
+            _oleCommand.Transaction = null;
         }
         /// <summary>  
         /// 转化OleDbDataReader为DataTable  
@@ -189,8 +326,53 @@
             return result;
         }
 
+        /// <summary>
+        /// 将字符串参数值转换为对应OleDbType的值，null转为DBNull，数字和日期按固定区域格式解析
+        /// </summary>
+        object ConvertParameterValue(OleDbType type, String value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case OleDbType.TinyInt:
+                    return sbyte.Parse(value, culture);
+                case OleDbType.UnsignedTinyInt:
+                    return byte.Parse(value, culture);
+                case OleDbType.SmallInt:
+                    return short.Parse(value, culture);
+                case OleDbType.Integer:
+                    return int.Parse(value, culture);
+                case OleDbType.BigInt:
+                    return long.Parse(value, culture);
+                case OleDbType.Single:
+                    return float.Parse(value, culture);
+                case OleDbType.Double:
+                    return double.Parse(value, culture);
+                case OleDbType.Currency:
+                case OleDbType.Decimal:
+                case OleDbType.Numeric:
+                    return decimal.Parse(value, culture);
+                case OleDbType.Boolean:
+                    return bool.Parse(value);
+                case OleDbType.Date:
+                case OleDbType.DBDate:
+                case OleDbType.DBTimeStamp:
+                    return DateTime.Parse(value, culture);
+                default:
+                    return value;
+            }
+        }
+
         private string _connStr;
         private OleDbConnection _oleConnection;
+        /// <summary>
+        /// Shared by all calls; the procedure methods switch it to StoredProcedure with parameters
+        /// and always reset it to Text before returning.
+        /// </summary>
         private OleDbCommand _oleCommand;
         private OleDbDataReader _oleReader;
         /// <summary>
